The T2 report row builds its trimmed name-and-code texts for the row, H, program and AZ fields separately, spelling out the same trimming and two-space gap each time, so a layout change could easily miss one. Define that layout once, leaving every report text exactly as it is.

The constructor produces the same shape four times: a trimmed name, two spaces, a trimmed code. The program and AZ texts do it with string.Format and the pattern "{0}  {1}", while the row and H parts do it with three Append calls each on the StringBuilder. The two styles hide that the layout is one rule, and a gap of two spaces is easy to mistype as one when somebody touches only one of the four.

I put the rule in a small private static method that takes a name and a code and returns the joined text, and all four spots call it. The StringBuilder stays, because the row and H parts really are optional and the separator between them depends on whether anything is already there. Folding those conditions into the shared method would mix two decisions, so it only formats and the constructor keeps deciding what appears.

The conditions need care. The row part still appears only when the trimmed CreditRowName is longer than one character, and the H part only when the trimmed CreditRowHCode is not empty. The marker text still sits directly against the H name, so it is appended on its own before the joined pair. A null name or code still fails on Trim as it does now, since the shared method adds no guard. Grp1 and Grp2 use underscores and untrimmed codes, so they stay out of this.

With CreditRowName " Roads " and CreditRowCode " 12 ", and a blank CreditRowHCode, T2R_RM is "Roads  12" under the present lines and under the new ones. With CreditRowName "R" and the same blank H code it is an empty string both ways. A test should pin those two, a row with both parts present to fix the separator and the marker position, and one padded program and AZ pair to confirm trimming and the two-space gap.

@@ -113,11 +113,7 @@
             // The row name and its code are included only when the trimmed name is longer than one
             // character, so a one-character name drops both.
             if (t2.CreditRowName.Trim().Length > 1)
-            {
-                sb.Append(t2.CreditRowName.Trim());
-                sb.Append( "  ");
-                sb.Append( t2.CreditRowCode.Trim());
-            }
+                sb.Append(JoinNameAndCode(t2.CreditRowName, t2.CreditRowCode));
             if (t2.CreditRowHCode.Trim().Length > 0)
             {
                 // Two spaces separate this from any row text already added. The marker text is
@@ -125,16 +121,14 @@
                 if (sb.Length > 0)
                     sb.Append("  ");
                 sb.Append("متمرکز");
-                sb.Append(t2.CreditRowHName.Trim());
-                sb.Append("  ");
-                sb.Append(t2.CreditRowHCode.Trim());
+                sb.Append(JoinNameAndCode(t2.CreditRowHName, t2.CreditRowHCode));
             }
             this.t2R_RM = sb.ToString();
-            this.t2prog = string.Format("{0}  {1}", t2.CreditProgramName.Trim(), t2.CreditProgramCode.Trim());
+            this.t2prog = JoinNameAndCode(t2.CreditProgramName, t2.CreditProgramCode);
             this.idSetad=t2.T2MasterId;
             this.id = t2.Id;
             this.t2F = t2.T2FCode.ToString();
-            this.t2Az =string.Format("{0}  {1}", t2.CreditAZName.Trim(), t2.CreditAZCode.Trim());
+            this.t2Az = JoinNameAndCode(t2.CreditAZName, t2.CreditAZCode);
             // The long TAFValue is widened to double for the report.
             this.fValue = t2.TAFValue;
             // Example: codes "A", "B" and year "C" give "A_B_C". Grp2 follows the same pattern
@@ -142,5 +136,11 @@
             grp1 = string.Format("{0}_{1}_{2}", t3.Code,t2.CreditSourceCode, t2.Year);
             grp2 = string.Format("{0}_{1}_{2}", t2.CreditRowCode,t2.CreditRowHCode, t2.CreditProgramCode);
         }
+
+        // Display layout shared by the T2 texts: trimmed name, two spaces, trimmed code.
+        private static string JoinNameAndCode(string name, string code)
+        {
+            return string.Format("{0}  {1}", name.Trim(), code.Trim());
+        }
     }
 }
